Several of the edit-job tests pass when the written style bank is wrong. The rename test is satisfied if the renamed slot comes back empty, although its name promises that every item of the slot is renamed. The in-place test looks at one item of the slot only. The move and delete tests count items or list slot numbers without checking what the remaining slots hold. A lost style header or a damaged neighbour would slip through. These tests should fail unless the bank holds exactly the expected styles, complete and under the right names. Nothing checked today may be given up.

The worst case is the rename test. It reads slot 1 of the output bank and runs `Assert.All` over its items, expecting the name Disco on each. `Assert.All` succeeds on an empty sequence, and asking the result of `CopySets.Items` for a slot with nothing in it gives an empty sequence; the move test relies on exactly that when it asserts that slot 0 is empty. So a rename that dropped the whole slot would satisfy the one line that is meant to prove every item got the new name.

The other checks are weaker than they look in a similar way. The undo test takes `First()` of slot 0 and compares its name, so a rename that reached one item and left the other as Pop can pass, depending on which comes first. The move test checks slot 5 fully but only counts two items in slot 1, so Rock could come back under another name or with two items of the same kind. The delete test compares only the slot numbers that remain.

Two inputs make this concrete. Say the renamed bank comes back with Pop in slot 0 and nothing in slot 1: today the rename line passes, because there is no item to examine. With the new check the expected slots are 0 and 1, the bank gives only 0, and the test fails. Say instead that after the in-place rename slot 0 holds Disco as the style and Pop as the header, with the style first: `First().Name` is Disco and the line passes, whereas comparing both items against Disco fails on the header.

All four tests want the same statement: this bank holds these styles and nothing else. The move test already has the right form for one slot, the pair of `KorfKind.Style` and `KorfKind.StyleHeader` compared after ordering by kind. I lift that into a small helper, `AssertStyles`, which takes the bank path and the expected slot and name pairs. It first compares the list of occupied slots, then the two items of each. Comparing the slots first matters, because pairing expected and actual with `Zip` stops at the shorter side and would otherwise bring the silent pass back.

I consider the smaller repair, an `Assert.NotEmpty` in front of the `Assert.All`. It closes the empty case but still accepts a slot that has lost its header, and it says nothing about the neighbour in slot 0. Repeating the full pair comparison inline for each slot would work too, but it would put the same long line in the file many times, and the next test would be tempted to shorten it again.

No existing check gets looser. In the move test, expecting exactly slots 1 and 5 implies that slot 0 is empty, and the pair check on slot 5 and the count on slot 1 are both covered by the comparison of the two items. In the delete test, expecting Rock in slot 1 alone includes the old comparison of slot numbers. The byte comparisons around undo are already exact, so I leave them alone.

The sound bank in the delete test needs its own treatment, since a sound is not a style with a header and the helper does not apply. There I keep the comparison that only slot 6 remains and add that its single item is named Both. That is the sound the test expects to survive, and a deletion that kept the slot but put the wrong sound in it would now show.

The helper expects its arguments in slot order, because it sorts the bank's slots and compares position by position. I say so in its summary. A caller who gets the order wrong sees a failing test and never a false pass, so I do not sort the arguments as well. The expected contents follow from the setup of `TwoStyles`, or in the delete test from the banks it builds itself, and from what each test changes, so these tests should stay green on correct code; that still has to be confirmed by running them.

@@ -34,6 +34,19 @@
         return s;
     }
 
+    /// <summary>
+    /// Checks that a style bank holds exactly the styles given, in slot order: no other slot is
+    /// filled, and each slot has one style and one header, both under the name expected.
+    /// </summary>
+    static void AssertStyles(string bank, params (int Slot, string Name)[] styles)
+    {
+        var slots = CopySets.Items(bank).OrderBy(g => g.Key).ToList();
+        // The slots are compared first, since Zip would pass over any that are missing or extra.
+        Assert.Equal(styles.Select(s => s.Slot), slots.Select(g => (int)g.Key));
+        foreach (var (style, slot) in styles.Zip(slots))
+            Assert.Equal([(style.Name, KorfKind.Style), (style.Name, KorfKind.StyleHeader)], slot.OrderBy(i => i.Kind));
+    }
+
     [Fact]
     public void MoveTakesAStyleToAnotherSlot()
     {
@@ -49,11 +62,8 @@
         var result = EntryBatch.Stage(plan).CommitLicensed(s.NewFolder());
 
         Assert.True(result.Success, string.Join("; ", result.Issues));
-        var items = CopySets.Items(Path.Combine(result.OutputRoot, Sty));
         // Slot 0 is emptied, both Pop items land in slot 5, and Rock's two items in slot 1 stay.
-        Assert.Empty(items[0]);
-        Assert.Equal([("Pop", KorfKind.Style), ("Pop", KorfKind.StyleHeader)], items[5].OrderBy(i => i.Kind));
-        Assert.Equal(2, items[1].Count());
+        AssertStyles(Path.Combine(result.OutputRoot, Sty), (1, "Rock"), (5, "Pop"));
     }
 
     [Fact]
@@ -71,7 +81,8 @@
         var result = session!.CommitLicensed(s.NewFolder());
 
         Assert.True(result.Success, string.Join("; ", result.Issues));
-        Assert.All(CopySets.Items(Path.Combine(result.OutputRoot, Sty))[1], i => Assert.Equal("Disco", i.Name));
+        // Both items of slot 1 are still there under the new name, and Pop in slot 0 keeps its own.
+        AssertStyles(Path.Combine(result.OutputRoot, Sty), (0, "Pop"), (1, "Disco"));
         // Slot 9 holds nothing, so the rename comes back with a problem.
         Assert.NotNull(EntryEdit.StageRename(set.Root, Sty, 9, "Disco", out _));
 
@@ -118,10 +129,12 @@
         var result = StyleDelete.Stage(plan).CommitLicensed(s.NewFolder());
 
         Assert.True(result.Success, string.Join("; ", result.Issues));
-        // Only Rock's slot 1 remains in the style bank, and only Both's slot 6 remains in the
-        // sound bank.
-        Assert.Equal([1], CopySets.Items(Path.Combine(result.OutputRoot, Sty)).Select(g => g.Key));
-        Assert.Equal([6], CopySets.Items(Path.Combine(result.OutputRoot, Pcg)).Select(g => g.Key));
+        // Only Rock remains in the style bank, whole and still in slot 1.
+        AssertStyles(Path.Combine(result.OutputRoot, Sty), (1, "Rock"));
+        // Only Both remains in the sound bank, still in slot 6.
+        var kept = CopySets.Items(Path.Combine(result.OutputRoot, Pcg));
+        Assert.Equal([6], kept.Select(g => g.Key));
+        Assert.Equal(["Both"], kept[6].Select(i => i.Name));
 
         // A Pa5X SET with no sample library: the check after writing has no samples to compare.
         string pa5x = s.Solmerex("B.SOLMEREX", ("Solo", 0)), styles = Path.Combine("STYLE", "BANK01");
@@ -190,7 +203,8 @@
         var result = session!.CommitLicensed(new OutputOptions(OutputMode.InPlace, null, null, true, journal));
         Assert.True(result.Success, string.Join("; ", result.Issues));
         byte[] after = File.ReadAllBytes(bank);
-        Assert.Equal("Disco", CopySets.Items(bank)[0].First().Name);
+        // The style and its header both carry the new name, and Rock is left as it was.
+        AssertStyles(bank, (0, "Disco"), (1, "Rock"));
 
         // Undo replays undo1 and writes its own inverse into undo2.
         UndoService.Undo(set.Root, journal, s.Dir("undo2"));
